Several booster entry points break or misbehave on degenerate input. Picking a random inactive booster when all are active throws an out-of-range exception, and so does a random pick once every booster has been removed. A pool reward whose booster type was removed fails on null. A charged activation accepts zero, negative or over-cap LessOptions charges. A charge-down takes negative amounts and drives charge below zero, so a later Life or NookedUp activation can leave an active booster with no charge. These calls should be refused or clamped with a warning, so booster state stays consistent and the game does not crash.

This controller owns one Booster per type and moves them in and out of activeBoosters. Most of its public methods trust their input completely. A random pick assumes there is something to pick, an activation assumes its charge makes sense, and a charge-down assumes its amount is a cost. Each of those assumptions can fail through ordinary calls on this same class, and the result is either an exception or a booster whose active flag and charge disagree.

Take ActivateRandomInactiveBooster first. It builds the inactive list, calls Random.Range(0, inactiveBoosters.Count) and indexes with the result. The comment above it admits that at least one booster must be inactive. Nothing enforces that. With every booster active the list is empty, and Unity's integer Range with equal bounds returns the lower bound, 0. Indexing an empty list at 0 throws ArgumentOutOfRangeException. ActivateRandomBooster has the same shape over the full list. RemoveBooster can empty that list, and then the same empty range applies. In both methods I want an early return with a warning when the list is empty. I keep the return type void on purpose. These are the kind of methods that may be wired to inspector events, and those need void signatures. Callers that invoke them as statements keep compiling too.

The pool reward path has a related gap. ActivateRandomBoosterOfPool asks the pool for a type, looks it up with GetBooster and passes the result straight to ActivateBooster. GetBooster uses Find, which gives null for a type that RemoveBooster has taken away. The first thing ActivateBooster does is write b.active, so that is a NullReferenceException. The pool has no way to know about removals, so the controller has to handle it. I skip the reward with a warning. The alternative is to quietly recreate the booster, but that would undo a deliberate RemoveBooster, which seems worse. The comment there says GetBooster finds the booster only after InitBoosters. That stays true, because before InitBoosters the list itself is null. I will extend the comment to cover the removal case.

Charge is the larger theme. ChargeDown subtracts the amount, deactivates at zero or below and refreshes the UI. Its comment states plainly that charge may fall below zero. That leftover debt matters later. The parameterless ActivateBooster adds 1 for Life and NookedUp and 3 for Timestop and Luck on top of whatever charge is there. Suppose a Life booster at 1 is charged down by 3. It ends at -2 and is deactivated. Activating it again gives -1, and the booster is then marked active, added to activeBoosters and announced through OnBoosterChange. It is an active Life with negative charge, which the next ChargeDown of any size deactivates at once. Under the new lines the charge-down stops at 0. Reactivation gives 1, so the booster is active with one life, as intended.

A negative amount passed to ChargeDown is a second problem. It raises the charge, and an inactive booster could even collect charge without being activated. Charge-down is meant to spend charge. I refuse negative amounts with a warning and return before touching the charge or the UI. I leave an amount of zero allowed. It subtracts nothing and still refreshes the UI, as it does today. The existing check for a shield at 2 charged down by 2 still ends at 0 and deactivates, so that behaviour holds.

Flooring in ChargeDown covers the common route, but charge can also go negative at creation. CreateBooster with a charge argument hands the value straight to the Booster constructor. I raise a negative starting charge to zero there, with a warning. I also apply the same floor at the top of both ActivateBooster overloads, before the additive arithmetic. That catches anything else that has written a negative charge into the booster. In the parameterless overload this slightly qualifies the comment about Points and Shield keeping their charge unchanged, so that comment gets a short amendment. For positive charges nothing changes. The floor is applied only when charge is below zero.

The charged overload, ActivateBooster(b, charge, blockAnnouncement), has its own invalid input. Life, Timestop and Luck add the charge, and the other types replace it. A call such as ActivateBooster(shield, 0) therefore marks the shield active, sets its charge to 0, adds it to activeBoosters and raises the event. The result is an announced booster with nothing in it. A negative charge is worse. On an additive type it subtracts while still marking the booster active. The pool path never does this, since its comment says pools pick only types they grant a positive charge. Direct callers can, though.

I considered two ways to handle a non-positive charge: treat it as a deactivation, or ignore the call. I choose to ignore the call. The booster keeps its flags and charge, and no event is raised. An activation call that deactivates would be surprising. Callers that want to end a booster already have ChargeDown and DeactivateBooster. The guard has to come before b.active and b.announced are written, or an ignored call would still leave the booster looking freshly activated.

LessOptions is the last input case. The parameterless overload sets maxCharge to 7 and charge to 5, and its comment calls 7 the cap. The charged overload also sets maxCharge to 7 but then copies any charge straight in. ActivateBooster(lessOptions, 9) leaves charge 9 against a maxCharge of 7. I clamp with Mathf.Min against b.maxCharge. I also set chargeLastAdded to the clamped value, so it reports what was actually granted: 7 and 7 for that call. I deliberately do not clamp Life, Timestop or Luck. Only LessOptions has its cap set in these lines, and I do not know what maxCharge the other types carry by default. Clamping them on a guess could cut legitimate charges.

What callers will notice: these cases now log a warning and return instead of throwing. Those are a random activation with nothing to pick and a pool reward for a removed type. A non-positive charged activation and a negative charge-down are now no-ops with a warning. A spent booster's charge rests at 0 instead of going negative. LessOptions charges above its cap are cut down to the cap. Everything on the valid path behaves as before. That includes activating an inactive booster at random, which still moves one booster from inactive to active. It also includes activating a Shield with 3, bulk activation with charge 2 and announcements blocked, and creating Life with 4.

Tests should pin down each of these paths. One activates every booster, calls ActivateRandomInactiveBooster, and checks that nothing throws and the active count is unchanged. Another removes every type and calls ActivateRandomBooster. For the charge floor, one test charges a Life at 1 down by 3 and asserts charge 0 and inactive, then activates it and asserts charge 1. Others check that ActivateBooster(shield, 0) leaves the shield inactive and out of activeBoosters, that ActivateBooster(lessOptions, 9) yields charge 7, and that ChargeDown with -2 leaves charge untouched. A pool test can remove the type the pool would pick and assert that no exception escapes. That is probably easiest to set up with a pool that grants a single type.

None of this touches the event's static nature or the list it hands out. It also leaves the order of removal before the UI refresh in ChargeDown and the one-booster-per-type rule unchanged. The shape of saved or shown data stays the same, because every change only narrows which values can reach the fields that already exist.

@@ -59,6 +59,13 @@
     {
         if (ContainsBooster(type) == false)
         {
+            // A negative starting charge would make later additive activations start in debt,
+            // so it is raised to zero.
+            if (charge < 0)
+            {
+                Debug.LogWarning("Negative starting charge " + charge + " for " + type + " raised to 0.");
+                charge = 0;
+            }
             Booster b = new Booster(type, charge);
             boosters.Add(b);
         }
@@ -83,13 +90,25 @@
     public void ActivateRandomInactiveBooster()
     {
         List<Booster> inactiveBoosters = GetInactiveBoosters();
-        // At least one booster must be inactive for this index to be valid.
+        // With every booster already active there is nothing to pick: Random.Range(0, 0) gives 0,
+        // which is no valid index into an empty list, so the call does nothing instead.
+        if (inactiveBoosters.Count == 0)
+        {
+            Debug.LogWarning("No inactive booster to activate.");
+            return;
+        }
         int randomIndex = Random.Range(0, inactiveBoosters.Count);
         ActivateBooster(inactiveBoosters[randomIndex]);
     }
 
     public void ActivateRandomBooster()
     {
+        // RemoveBooster can empty the list, and the same empty range applies then.
+        if (boosters.Count == 0)
+        {
+            Debug.LogWarning("No booster to activate.");
+            return;
+        }
         int randomIndex = Random.Range(0, boosters.Count);
         ActivateBooster(boosters[randomIndex]);
     }
@@ -98,9 +117,15 @@
     {
         b.active = true;
         b.announced = false;
+        // A charge left below zero is raised to zero first, so the additions below always give
+        // a positive charge.
+        if (b.charge < 0)
+        {
+            b.charge = 0;
+        }
         // Life and NookedUp add 1, Timestop and Luck add 3, and LessOptions resets to 5 with a cap
         // of 7. Points and Shield reach default, which logs but still marks them active and
-        // announces them with charge unchanged.
+        // announces them with charge unchanged apart from that floor.
         switch (b.type)
         {
             case Booster.BoosterType.Life:
@@ -137,10 +162,22 @@
 
     public void ActivateBooster(Booster b, int charge, bool blockAnnouncement = false)
     {
+        // A charge of zero or less grants nothing: replacing types would be left active with no
+        // charge and additive ones would lose charge, so such a call leaves the booster as it was
+        // and raises no event.
+        if (charge <= 0)
+        {
+            Debug.LogWarning("Ignored activation of " + b.type + " with charge " + charge + ".");
+            return;
+        }
         b.active = true;
         b.announced = false;
+        if (b.charge < 0)
+        {
+            b.charge = 0;
+        }
         // Life, Timestop and Luck add the charge, and the rest replace it: a Life booster at 2
-        // given 3 ends at 5, while a Shield at 2 given 3 ends at 3.
+        // given 3 ends at 5, while a Shield at 2 given 3 ends at 3. LessOptions keeps to its cap.
         switch (b.type)
         {
             case Booster.BoosterType.Life:
@@ -157,8 +194,10 @@
                 break;
             case Booster.BoosterType.LessOptions:
                 b.maxCharge = 7;
-                b.charge = charge;
-                b.chargeLastAdded = charge;
+                // A charge beyond the cap is cut down to it, and chargeLastAdded reports what was
+                // actually given.
+                b.charge = Mathf.Min(charge, b.maxCharge);
+                b.chargeLastAdded = b.charge;
                 break;
             case Booster.BoosterType.NookedUp:
                 b.charge = charge;
@@ -191,11 +230,20 @@
 
     public void ChargeDown(Booster b, int amount)
     {
+        // A negative amount would add charge instead of spending it, so it is refused and the UI
+        // is left as it is.
+        if (amount < 0)
+        {
+            Debug.LogWarning("Ignored negative charge-down of " + amount + " for " + b.type + ".");
+            return;
+        }
         b.charge -= amount;
-        // Charge may fall below zero, and any value of 0 or less deactivates. The UI refresh comes
-        // after removal, so a spent booster is no longer in the list it gets.
+        // Spending more than is left stops at zero instead of going below it, and a charge of 0
+        // deactivates. The UI refresh comes after removal, so a spent booster is no longer in the
+        // list it gets.
         if (b.charge <= 0)
         {
+            b.charge = 0;
             DeactivateBooster(b);
         }
         UIManager.Instance.UpdateBoosterUI(activeBoosters);
@@ -204,9 +252,15 @@
     public void ActivateRandomBoosterOfPool(AchievementPools.AchievementPoolType poolType)
     {
         // The pool picks only types it grants a positive charge, and the booster gets that same
-        // charge; GetBooster finds it only after InitBoosters.
+        // charge. GetBooster finds it only after InitBoosters and only while RemoveBooster has not
+        // taken that type away; without it the reward is skipped rather than failing on null.
         Booster.BoosterType type = achievementPools.pools[poolType].GetRandomBoosterType();
         Booster b = GetBooster(type);
+        if (b == null)
+        {
+            Debug.LogWarning("Pool " + poolType + " picked " + type + ", which has no booster.");
+            return;
+        }
         ActivateBooster(b, achievementPools.pools[poolType].GetBoosterCharge(type));
     }
 
